The message scheduler has no way to abandon its work. After a session ends, or the user changes account, every queued message and every message still waiting for a reply stays in place. Pending messages keep being resent, and a Reset, which retries forever, never stops. Game code needs one call that discards everything the scheduler holds, queued or in flight, so that late replies to those messages are ignored. The caller should be able to choose whether already-sent messages are reported as failed in the same way as messages dropped after their retries run out.

Today a message leaves the scheduler in only two ways. Either OnSuccessRunCode sees a reply for its mapped transaction, or the resend branch of SelectNewMessageAndSend finds that RetryCounter has reached MaxRetries. That branch removes the message from _dictionaryIDToPendingMessageACK and reports a Result of "-10" to ApplicationNetwork. For a message with MaxRetries equal to RETRYFOREVER, which is what SendResetMessage passes as -1, the second way never happens. Queued messages have no way out at all except being sent. Nothing lets a caller drain the queues or the pending map when the context those messages were built for has gone away.

I want a public method that discards everything and returns how many messages it discarded. It first drains every queue in _dictionaryPriority2Queue by calling GetAndRemoveFirstMessage until MessageCount is zero. That covers the general queue and the Reset queue, because both are registered there. Then it clears the three bookkeeping maps: pending ACKs, pending counts per command, and transaction to persistent ID. Clearing the transaction map is what makes late replies harmless. OnSuccessRunCode and OnExceptionRunCode both act only after a ContainsKey check on that map, so a reply to a cancelled send simply falls through. _nCurrentMessageID is deliberately left alone. Awake's comment says persistent IDs must stay unique for the component's lifetime, and that still holds across a cancel.

I considered removing only specific commands. The queue type exposes only head-of-queue access (PeekFirstMessage, GetAndRemoveFirstMessage), though, so selective removal would mean rebuilding queues from outside. A full cancel is also what a session change actually needs. I am also not resetting _fMessageIntervalTimer, because the next ScheduleMessage should behave exactly as it does when the scheduler is idle.

On notification, a caller waiting on an in-flight command has probably been told about failures only through the "-10" path. So the method takes a flag that, when set, reports each discarded pending message exactly as a max-retries drop would: Command copied from the payload, Result "-10", and its last TransactionID. To keep the two reports identical, I am moving the JSON building and the ApplicationNetwork call out of the drop branch into a small private helper that both use. The drop branch then calls the helper instead of inlining the five lines, and its output is unchanged. Queued messages are not reported, because they were never sent and have no transaction to attach the report to. The doc comment says so.

Reentrancy is the edge case that matters. ApplicationNetwork.Instance.OnSuccessRunCode is probably free to schedule new messages, perhaps a fresh Reset. If I notified while iterating _dictionaryIDToPendingMessageACK.Values, I would risk mutating the map mid-enumeration, or clearing a message scheduled during notification. So the method copies the pending values into a List first, clears all structures, and only then sends notifications. Anything scheduled from inside a notification lands in a clean queue and survives. ScheduleMessage only enqueues, so that is safe.

For example, suppose the server keeps failing a Reset. Under the present lines it sits in the pending map in the Error state and is resent every _msgRetrySeconds with no end. With a cancel call passing true, the map is emptied, ApplicationNetwork receives Command "Reset" and Result "-10", and Update finds nothing to send. In a second case, the general queue holds two unsent messages and one message is awaiting a reply. The call returns 3, and only the in-flight one is reported. If its reply arrives afterwards, its transaction ID is no longer mapped and OnSuccessRunCode ignores it.

Two comments need updating. The class summary says a sent message stays pending until its transaction succeeds, which is no longer the only way out. OnSuccessRunCode's summary lists the reasons a transaction may be unmapped, and cancellation is now one of them. The drop branch's own comment about reporting through the success path stays true.

A test should pin down several things. The return count includes both queued and pending messages. With the flag false, no call reaches ApplicationNetwork. With the flag true, exactly one "-10" report is made per pending message and none for queued ones. A reply for a cancelled transaction changes nothing. A message scheduled inside a notification is still queued once the call returns.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Queues JSON commands by priority and sends at most one per Update tick as a cloud-code call.
-    /// Each sent message stays pending until its transaction succeeds, and is resent after an error
-    /// or timeout.
+    /// Each sent message stays pending until its transaction succeeds, it is dropped after running
+    /// out of retries, or it is cancelled. It is resent after an error or timeout.
     /// </summary>
     public class ClientMessageScheduler : 
         Framework.Utils.SingletonComponent<ClientMessageScheduler>,
@@ -189,8 +189,53 @@
         }
 
         /// <summary>
+        /// Discards every queued message and every message awaiting a reply, including messages
+        /// that would otherwise be retried forever. Late replies to discarded messages are ignored.
+        /// </summary>
+        /// <param name="bNotifyDropped">
+        /// If true, each discarded message that was already sent is reported like a max-retries
+        /// drop. Queued messages were never sent and are not reported.
+        /// </param>
+        /// <returns>
+        /// The number of discarded messages.
+        /// </returns>
+        public int CancelAllMessages(bool bNotifyDropped)
+        {
+            int nDiscarded = 0;
+
+            foreach (ClientMessageQueue queue in _dictionaryPriority2Queue.Values)
+            {
+                while (queue.MessageCount > 0)
+                {
+                    queue.GetAndRemoveFirstMessage();
+                    nDiscarded++;
+                }
+            }
+
+            // Copy before clearing, because a notification may schedule new messages.
+            List<ClientMessage> pendingMessages = new List<ClientMessage>(_dictionaryIDToPendingMessageACK.Values);
+            nDiscarded += pendingMessages.Count;
+
+            _dictionaryIDToPendingMessageACK.Clear();
+            _dictionaryType2PendingMessageCount.Clear();
+            _dictionaryTransactionID2PersistentID.Clear();
+
+            Debug.Log("##Msg Scheduler: Cancelled " + nDiscarded + " message(s)");
+
+            if (bNotifyDropped)
+            {
+                foreach (ClientMessage message in pendingMessages)
+                {
+                    NotifyDroppedMessage(message);
+                }
+            }
+
+            return nDiscarded;
+        }
+
+        /// <summary>
         /// Replies whose transaction is no longer mapped are ignored. This covers a send that was
-        /// superseded by a resend, or a message that was dropped.
+        /// superseded by a resend, or a message that was dropped or cancelled.
         /// </summary>
         public void OnSuccessRunCode(int transactionId, JSONClass jsonclass)
         {
@@ -347,11 +392,7 @@
 					}
 
 					// Notify Match logic about an error
-					JSONClass json = new JSONClass();
-					json.Add("Command", highestResendMessage.JSONData["Command"]);
-					json.Add("Result", "-10");
-
-					ApplicationNetwork.Instance.OnSuccessRunCode(highestResendMessage.TransactionID, json);
+					NotifyDroppedMessage(highestResendMessage);
 					
 					return true;
 				}
@@ -424,6 +465,19 @@
 			return nTransactionID;
 		}
 		
+		/// <summary>
+		/// Reports a message that will never be acknowledged through the normal success path,
+		/// with Result "-10" and its last transaction ID.
+		/// </summary>
+		private void NotifyDroppedMessage(ClientMessage message)
+		{
+			JSONClass json = new JSONClass();
+			json.Add("Command", message.JSONData["Command"]);
+			json.Add("Result", "-10");
+
+			ApplicationNetwork.Instance.OnSuccessRunCode(message.TransactionID, json);
+		}
+		
 
 		// DATA MEMBERS
 
